Score pop-ups in the classic tutorial screen come from a pool that can only grow. Every time a score lands while all existing pop-ups are still on screen, a new one is instantiated, so a burst of quick scores leaves a pile of objects behind. The first scores of a session also pay the instantiation cost mid-play. Designers should be able to set how many pop-ups exist up front and cap how many can exist at once. When the cap is hit, the pop-up shown longest ago should be reused. Left unset, behaviour should stay exactly as it is today.

The screen shows score pop-ups through PlayerScored, which asks GetTextPopUpObject for a ScoreText, turns the world position into canvas coordinates and calls ShowText. GetTextPopUpObject scans ScorePool for the first entry whose enabled flag is false, re-enables it and returns it. If every pooled entry is enabled, it instantiates ScorePRefab under WordlPosPanel, calls Initialiaze(Can) on it and appends it to the pool. The doc comment says it outright: the pool only grows.

That leaves two gaps. Nothing bounds the pool. The tutorial mode bumps the score and calls PlayerScored on every hit, so a fast run of hits while earlier pop-ups are still animating creates a new instance each time. Those instances stay in the scene and in the list until the UI object is destroyed. There is also no way to create pop-ups before they are needed, so the first few hits of every session instantiate a prefab during play. Both are sizing decisions a designer would reasonably want to make in the inspector, next to ScorePRefab.

I want two public int fields on the component. MaxScorePopUps sets an upper bound on the pool, where zero or less means no bound. PrewarmScorePopUps is how many pop-ups to create ahead of time. Both default to 0, so a scene that never sets them behaves exactly as today: no prewarm, unlimited growth. The host setup code builds the component with AddComponent and only assigns ScorePRefab, WordlPosPanel, the stages, the finished toggle and the death loop, so it keeps getting the old behaviour.

When the cap is reached and every pop-up is busy, something has to give. One choice is to skip the pop-up entirely. That would silently drop score feedback, which is the whole point of the tutorial. The better choice is to reuse the pop-up handed out longest ago, because it is the one closest to finishing anyway. To know which one that is, I keep a second list, ScoreOrder, holding pop-ups in the order they were last handed out, oldest first. Every time GetTextPopUpObject returns a pop-up, the pop-up is removed from that list and appended to the end. So index 0 is always the least recently used one.

I considered rotating a single index through ScorePool instead of keeping a second list. Pool order is creation order, though, not usage order. After a free pop-up has been reused out of turn, "next index" no longer means "oldest on screen". The extra list costs a Remove and an Add per score, and at the pool sizes involved that is nothing.

Prewarming needs Can, because each pop-up is initialised with it, and Initialize is the method that already enables the canvas. So the prewarm call goes right after Can.enabled = true. It creates pop-ups until ScorePool.Count reaches the prewarm count. The count is clipped to MaxScorePopUps when a positive cap is set, so a misconfigured prewarm cannot exceed the cap. Each prewarmed pop-up gets enabled = false straight after creation. In this pool, enabled false is what marks an entry as free, and the free scan in GetTextPopUpObject then picks prewarmed pop-ups up like any other idle ones. Because the loop compares against the current pool size rather than counting iterations, calling Initialize a second time does not create duplicates.

The instantiate-initialise-add sequence is now needed in two places, the prewarm and the growth path. I pull it into one private helper, CreateScorePopUp, so the two cannot drift apart. The creation path then stays identical to today: same prefab, same parent, same Initialiaze(Can) call, same append to ScorePool.

The new selection order in GetTextPopUpObject is: first any disabled pooled pop-up, exactly as now. Failing that, if a positive cap is set, the pool has reached it and ScoreOrder is non-empty, the oldest handed-out pop-up. Otherwise a newly created one. In the reuse case I set enabled = true for symmetry with the free path, though it is already true there. ShowText is then called on it by PlayerScored as usual. That probably restarts its text and animation from the new position; the ScoreText side still has to be checked to confirm ShowText fully resets a pop-up that is mid-animation.

Take an example with MaxScorePopUps = 3 and four hits in quick succession, before any pop-up has finished. Today the pool ends with four instances and each hit has its own pop-up. With the new lines the first three hits create three instances, and ScoreOrder becomes [A, B, C]. The fourth hit finds no disabled entry, sees the pool at 3 ≥ 3, takes A, and moves it to the back, giving [B, C, A]. Only three instances ever exist, and the pop-up for the first hit jumps to show the fourth score.

With both fields left at 0, four hits still create four instances, and ScoreOrder just records the hand-out order without ever being consulted, because the cap branch requires MaxScorePopUps > 0. With PrewarmScorePopUps = 2 and no cap, Initialize creates two disabled pop-ups. The first two hits reuse them through the free scan, and only the third hit instantiates.

There are some edge cases. A cap of 1 makes every hit that arrives while the single pop-up is busy take that same pop-up over, which is coherent. The ScoreOrder.Count > 0 guard is belt and braces. If the pool is full and no entry is free, every entry has been handed out at least once and so sits in ScoreOrder. But a prewarmed pop-up that something else re-enabled without going through the pool would break that assumption, and then falling back to creation is safer than indexing an empty list. A negative cap behaves like 0, because the checks test MaxScorePopUps > 0. A prewarm larger than the cap creates only up to the cap.

Nothing outside the pool changes. PlayerScored keeps its placement maths: the fixed -200 height and the division by Can.scaleFactor. The stage methods, colour methods and teardown are untouched. The doc comment on GetTextPopUpObject currently promises that the pool only grows. That stops being true once a cap is set, so it has to be rewritten to describe the cap and oldest-first reuse. The new fields get summaries stating the 0 means unlimited and 0 means no prewarm semantics.

A test should pin down four things. With defaults, n overlapping scores create n pop-ups. With MaxScorePopUps = 3, four overlapping scores leave ScorePool.Count at 3 and hand the fourth score to the first pop-up. A prewarm of 2 yields two disabled entries right after Initialize, and a second Initialize call leaves the count at 2. A free pop-up is still preferred over reusing a busy one even when the pool is at its cap.

@@ -17,9 +17,24 @@
     public Transform WordlPosPanel;
     List<ScoreText> ScorePool;
     public ScoreText ScorePRefab;
+    /// <summary>
+    /// Upper bound on pooled score pop-ups; 0 or less lets the pool grow without limit. When the
+    /// limit is reached and every pop-up is busy, the one handed out longest ago is reused.
+    /// </summary>
+    public int MaxScorePopUps = 0;
+    /// <summary>
+    /// Number of score pop-ups created up front in Initialize (clipped to MaxScorePopUps when that
+    /// is set), so the first scores of a session do not instantiate; 0 creates none.
+    /// </summary>
+    public int PrewarmScorePopUps = 0;
+    /// <summary>
+    /// Pooled pop-ups in the order they were last handed out, oldest first.
+    /// </summary>
+    List<ScoreText> ScoreOrder;
     protected override void Awake()
     {
         ScorePool = new List<ScoreText>();
+        ScoreOrder = new List<ScoreText>();
         base.Awake();
     }
     public override void Initialize(GameMode _Mode)
@@ -27,6 +42,7 @@
         Mode = (GM_ClassicTUTORIAL)_Mode;
         _ColorGen = new ColorGenerator();
         Can.enabled = true;
+        PrewarmScorePool();
     }
     public JLoop _PlayerDied;
     public JToggle[] Stages;
@@ -118,7 +134,8 @@
     }
     /// <summary>
     /// Reuses the first disabled pop-up in the pool and re-enables it. If every pooled pop-up is in
-    /// use, a new one is instantiated under WordlPosPanel and added, so the pool only grows.
+    /// use, a new one is instantiated under WordlPosPanel and added, unless MaxScorePopUps is set
+    /// and already reached; then the pop-up handed out longest ago is taken over instead.
     /// </summary>
     ScoreText GetTextPopUpObject()
     {
@@ -134,11 +151,42 @@
         }
         if (_S == null)
         {
-            _S = Instantiate(ScorePRefab, WordlPosPanel);
-            _S.Initialiaze(Can);
-            ScorePool.Add(_S);
-        }
+            if (MaxScorePopUps > 0 && ScorePool.Count >= MaxScorePopUps && ScoreOrder.Count > 0)
+            {
+                _S = ScoreOrder[0];
+                _S.enabled = true;
+            }
+            else
+                _S = CreateScorePopUp();
+        }
+        ScoreOrder.Remove(_S);
+        ScoreOrder.Add(_S);
         return _S;
+    }
+    /// <summary>
+    /// Instantiates a pop-up under WordlPosPanel, initialises it with the canvas and adds it to the pool.
+    /// </summary>
+    ScoreText CreateScorePopUp()
+    {
+        ScoreText _S = Instantiate(ScorePRefab, WordlPosPanel);
+        _S.Initialiaze(Can);
+        ScorePool.Add(_S);
+        return _S;
+    }
+    /// <summary>
+    /// Fills the pool up to PrewarmScorePopUps disabled pop-ups, never past MaxScorePopUps when that
+    /// is set. Calling it again does not create more than the target count.
+    /// </summary>
+    void PrewarmScorePool()
+    {
+        int Count = PrewarmScorePopUps;
+        if (MaxScorePopUps > 0 && Count > MaxScorePopUps)
+            Count = MaxScorePopUps;
+        while (ScorePool.Count < Count)
+        {
+            ScoreText _S = CreateScorePopUp();
+            _S.enabled = false;
+        }
     }
     public void PlayerDied()
     {
